The saved-profile map test can pass while an open world is broken. For the worlds that should be open, it accepts one that is covered by a blackout but still clickable, and one with no blackout whose collider is off. Either fault would confuse or block a player, and the suite would stay green. Each sign of an open or closed world should be checked separately, with failures naming the world. The checks should also hold after the new star has lit, for a brand-new profile, and at several levels reached, where clicking the first closed world must not zoom it.

The loop in the saved-profile test compares one expected value, whether i is above 2, with a conjunction: the world has a blackout object and its collider is disabled. For worlds 3 to 9 the expected value is true, so both halves must hold and the check is strict. For worlds 0 to 2 the expected value is false, and a conjunction is false as soon as either half fails. The check therefore only rules out an open world that has both faults at once, which is far weaker than the comment above it suggests.

Two inputs show the gap. Suppose world 1 wrongly carries a blackout while its collider stays enabled. The present expression is true and not true, which is false, and false is what i > 2 gives for 1, so the assertion passes. Now suppose world 2 has no blackout but its collider is off. The left half is false, the whole is false again, and the test passes although the player cannot open that world. The locked-mark count on the next line catches neither case, because it only looks at children named locked(Clone).

The cure is to stop folding two facts into one boolean. I want the blackout, the collider and the locked marks each compared with what the world's index demands. With that, world 1 carrying a stray blackout gives blackedOut true against closed false and fails with the message "World1 blacked out: True". World 2 with a dead collider fails on the second comparison with "World2 collider enabled: False". A properly closed world 5 has a blackout, a disabled collider and two marks, and passes as it does today.

I could split the assertion in place, inside the loop. That fixes this one spot, but the same question is worth asking at other moments and for other profiles, and repeating three comparisons there invites the same shortcut again. A small static method, AssertOpenThrough, beside the Entrance helper takes the map and the index of the last open world and holds the rule in one place. It follows the habit of this class, where small static helpers serve several tests.

I choose Assert.True with a message over Assert.Equal here. Inside a loop over ten worlds, a bare report of expected True and actual False does not say which world is wrong or which sign. The message carries the index and the observed value. None of the existing conditions is lost: the closed worlds must still satisfy both halves of the old conjunction, and the mark count is still 2 or 0. The diploma check is about a different matter, so it stays in the test with its own loop.

The saved-profile test looks at the worlds only before the star animation. With lightStar set the state is lightstar at that point, and the map later returns to waiting. Something that runs during the animation could leave a world half closed, so I ask the same question again once the map is waiting and LevelsOpen1 has been heard. The expected answer is still worlds 0 to 2 open, since the level reached does not change in between.

The first-visit test is the natural home for the lower boundary. Its profile has level 0 and stars 0%0, so only the first world should be open and the other nine closed. Its present lines click the first world and listen to the voices, and they never look at the closed worlds. Checking right after the map is built costs one statement and pins the case where an off-by-one would open world 1 to a newcomer.

I also want a test of what these signs mean for the player. A theory over levels 1, 2 and 3 checks the signs, waits for the fade, and clicks where the first closed world stands. No world may become active and the state must not be tweenout. Then it clicks the last open world, which must become the active map and start tweenout. For level 2 this means a click at world 3 does nothing and a click on world 2 zooms. The two clicks sit on either side of the boundary, so a shift by one in either direction shows up.

For the closed world I click at its position through WorldAt rather than on the object. Its collider is meant to be off, and I would rather not depend on how the click helper treats an object that cannot be hit. A position is what a player's finger supplies anyway. The second click goes to the object, as in the other tests.

One thing still has to be checked: that the map code gives an open world no blackout object at all, even for the world that has just been opened while lightStar is set. The existing comment calls worlds 0 to 2 open without exception, so this is probably so. If the stricter check fails there, it has found a real disagreement between that comment and the map, which is exactly what the test should bring out.

@@ -112,6 +112,24 @@
     /// Single throws unless exactly one entrance of the world has that number.
     /// </summary>
     static GameObject Entrance(GameObject world, int n) { return world.GetComponentsInChildren<EntranceFromMap>().Single(e => e.entranceNumber == n).gameObject; }
+    /// <summary>
+    /// Worlds 0 to last must show every sign of an open world, and the rest every sign of a closed
+    /// one. Each sign is checked by itself, so a world that is wrong in only one of them fails and
+    /// is named in the message.
+    /// </summary>
+    static void AssertOpenThrough(Mapcontrol m, int last)
+    {
+        for (int i = 0; i < m.maps.Length; i++)
+        {
+            GameObject world = m.maps[i];
+            bool closed = i > last;
+            bool blackedOut = world.GetComponent<SubmapContainer>().blackOutObject != null;
+            int marks = world.transform.Cast<Transform>().Count(t => t.name == "locked(Clone)");
+            Assert.True(blackedOut == closed, "World" + i + " blacked out: " + blackedOut);
+            Assert.True(world.collider.enabled == !closed, "World" + i + " collider enabled: " + world.collider.enabled);
+            Assert.True(marks == (closed ? 2 : 0), "World" + i + " locked marks: " + marks);
+        }
+    }
 
     [Fact]
     public void AWorldZoomsInAndOutAndAnEntranceEntersItsGame()
@@ -177,12 +195,11 @@
         Assert.Equal(new[] { "stars3(Clone)", "stars2(Clone)" }, Stars(0));
         Assert.Equal(new[] { "stars1(Clone)", "stars3(Clone)" }, Stars(1));
         Assert.Equal(new[] { "stars2(Clone)", "stars4(Clone)" }, Stars(2));
+        // With levelReached 2, worlds 0 to 2 are open; worlds 3 to 9 are blacked out, have their
+        // collider off and show two locked marks.
+        AssertOpenThrough(m, 2);
         for (int i = 0; i < 10; i++)
         {
-            // With levelReached 2, worlds 0 to 2 are open; worlds 3 to 9 are blacked out, have
-            // their collider off and show two locked marks.
-            Assert.Equal(i > 2, m.maps[i].GetComponent<SubmapContainer>().blackOutObject != null && !m.maps[i].collider.enabled);
-            Assert.Equal(i > 2 ? 2 : 0, m.maps[i].transform.Cast<Transform>().Count(t => t.name == "locked(Clone)"));
             Assert.Equal(i == 0, m.maps[i].transform.Find("diploma(Clone)") != null);
         }
         // With lightStar set, every sky star but the first starts dim at 0.1 and the state is
@@ -201,8 +218,30 @@
         Assert.True(SceneKit.RunUntil(() => m.state == "waiting"));
         Assert.Equal(1f, Alpha(m.skyStars[0]), 2);
         Assert.Contains("LevelsOpen1", Host.Played);
+        // Lighting the star leaves the same worlds open and closed.
+        AssertOpenThrough(m, 2);
         Assert.Equal(3, clouds.Cast<Transform>().Count());
         Assert.All(drift, c => Assert.True(c.Key.localPosition.x < c.Value));
+    }
+
+    [Theory]
+    [InlineData(1, "3%3&0%0")]
+    [InlineData(2, "3%3&3%3&0%0")]
+    [InlineData(3, "3%3&3%3&3%3&0%0")]
+    public void OnlyWorldsUpToTheLevelReachedZoomIn(int levelReached, string stars)
+    {
+        Mapcontrol m = Map(levelReached, stars);
+        AssertOpenThrough(m, levelReached);
+        Settle();
+
+        // A click where the first closed world stands must not zoom it.
+        SceneKit.ClickAt(WorldAt(levelReached + 1));
+        Assert.Null(m.activeMap);
+        Assert.NotEqual("tweenout", m.state);
+
+        SceneKit.ClickOn(m.maps[levelReached]);
+        Assert.Equal(m.maps[levelReached], m.activeMap);
+        Assert.Equal("tweenout", m.state);
     }
 
     static string[] Heard(int count)
@@ -229,6 +268,8 @@
     public void AFirstVisitIsGreeted()
     {
         Mapcontrol m = Map(0, "0%0");
+        // Only the first world is open to a new profile.
+        AssertOpenThrough(m, 0);
         Settle();
         SceneKit.ClickOn(m.maps[0]);
         // A new profile (levelReached 0) hears four lines after the first world is clicked.
